When a program on the allowlist moves, the assistant can no longer open it. Moving or reinstalling a game to another folder or drive is enough. Every request fails with "file not found" for the old path, and the picker never appears because the name is already listed. The only fix today is to edit the allowlist file by hand.

A listed program whose file is gone should instead lead the user to locate it again. The confirmation should say the entry will be updated, and the list should then hold the new path under the same name, with no stale duplicate. Cancelling should fail exactly as it does now.

Today `DescribeAsync` treats a name in one of two ways. If `list.Find(name)` returns nothing, the user is sent to `picker.PickExecutableAsync`. If it returns an entry, that entry goes straight to `Validate`. `Validate` checks the path's shape, then the blocked names, then `File.Exists`. So a listed entry whose exe has moved throws `ArgumentException("file not found: ...")` on every call. The user has no way to correct it from inside the tool, because the picker branch is only reached for unlisted names.

Take an entry ("Game", `C:\Games\Old\Game.exe`) whose program now lives at `D:\Games\Game.exe`. Asking for "Game" today always ends with "file not found: C:\Games\Old\Game.exe". After the change, the user is asked to pick the new exe. The confirmation shows `File: D:\Games\Game.exe` and says the entry is being updated, replacing the old path. After the launch, the list holds a single "Game" entry pointing at `D:\Games\Game.exe`.

Reaching the picker is not enough, because saving the new entry also has to work. There are two obstacles. First, `ExecuteAsync` only calls `list.Add` when `list.Find(app.Name) == null`, and for a relocated program the old entry is still found by name, so nothing would be saved. Second, `Add` only removes entries with the same path. Adding ("Game", new path) would keep the stale ("Game", old path) entry in front of it. Since `Find` uses `FirstOrDefault` by name, the stale entry would win again on the next request. Both need to change.

In `Add`, I make friendly names unique as well as paths. The `RemoveAll` also drops any entry whose `Name` matches case-insensitively. The unlisted-name path does not notice this. It only reaches `Add` when no entry has that name, because `Find`'s first pass found none, so the extra condition removes nothing there. The only new effect is on the relocation case, where it is exactly what is wanted. I update the comment above it, which currently says only paths are unique. In `ExecuteAsync`, the save condition becomes "not listed by this name, or listed under a different path", compared case-insensitively like the rest of the list.

I want listed entries that are broken in other ways to keep their present errors. An entry edited by hand to a relative path, a non-.exe file, or a blocked name still has to fail with the same message as now, and must not be offered the picker because its file happens to be missing. So I split `Validate` into two parts. A private `CheckShape` holds the full-path/.exe check and the blocked-name check. `Validate` calls `CheckShape` and then keeps its `File.Exists` line, so callers of the internal `Validate` see the same checks in the same order. In `DescribeAsync`, a found entry first goes through `CheckShape`, and only a missing file sends it to the picker. If the user cancels, I throw the same `file not found: {old path}` message the missing file produced before. Existing expectations for a missing listed exe therefore hold whenever the picker returns null.

I could have let the existence failure fall through to the unlisted branch by treating the entry as absent. That would build the new entry from the requested `name`, which may have matched only on the exe's file name. The user's friendly name would be lost, and a second entry created. Using `app with { Path = moved }` keeps the listed `Name`. The picked path still runs through the full `Validate` afterwards, so the relocated exe gets the same checks as any other picked or listed path.

The confirmation line now has three outcomes. It computes `listed = list.Find(app.Name)` once after `_pending` is set. If there is no entry, it keeps the existing "This also adds it to your allowed apps list." If an entry exists with a different path, it says the entry will be updated and names the path being replaced. If the entry matches, it keeps "It's on your allowed apps list." The class summary also gains a sentence describing the relocation prompt, since it currently promises the picker only for unlisted names.

There are some edge cases. A picker that returns the same dead path, or another missing file, fails in `Validate` with "file not found" for the picked path. A user might pick a path that another entry already owns. In that case `Add` still removes that entry by path, as before, and the relocated name takes over the path. A hand-edited file with two entries sharing a name, the first of them stale, gets cleaned up to one entry on the next save. A listed entry whose file exists takes the same route as today: `CheckShape`, then `Validate`, then the unchanged confirmation text.

Tests should pin down several things. With a listed "Game" whose exe is absent and a fake picker returning a real exe elsewhere, the starter should receive the new path. The reloaded `LaunchAllowlist` should then hold exactly one entry named "Game", with that path. With the picker returning null, the call should fail with "file not found" for the old path, and the list should stay unchanged. A listed entry with a blocked name or relative path should still fail with its existing message, without the picker being called. An existing listed exe should still launch with no picker call and no rewrite of the list.

@@ -31,9 +31,12 @@
 
     public void Add(AllowedApp app)
     {
-        // Paths are unique, compared case-insensitively: re-adding a path replaces its entry, and
-        // the whole list is rewritten to disk each time.
-        _apps.RemoveAll(a => a.Path.Equals(app.Path, StringComparison.OrdinalIgnoreCase));
+        // Paths and friendly names are both unique, compared case-insensitively: re-adding a path
+        // replaces its entry, and adding a new path under a listed name replaces that name's old
+        // entry, so a relocated program doesn't leave its stale path behind for Find to return
+        // first. The whole list is rewritten to disk each time.
+        _apps.RemoveAll(a => a.Path.Equals(app.Path, StringComparison.OrdinalIgnoreCase)
+                             || a.Name.Equals(app.Name, StringComparison.OrdinalIgnoreCase));
         _apps.Add(app);
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
         File.WriteAllText(_file, JsonSerializer.Serialize(_apps, new JsonSerializerOptions { WriteIndented = true }));
@@ -43,8 +46,10 @@
 /// <summary>
 /// Open a program by name. Names map to a
 /// user-approved list of exe paths. If the name isn't listed, the user is asked to pick the file,
-/// and adding it to the list is part of the confirmed step. Only <c>.exe</c> files launch; no
-/// arguments are ever forwarded.
+/// and adding it to the list is part of the confirmed step. If the name is listed but its exe no
+/// longer exists (the program was moved or reinstalled elsewhere), the user is asked to pick the
+/// new location instead, and updating the entry is part of the confirmed step. Only <c>.exe</c>
+/// files launch; no arguments are ever forwarded.
 /// </summary>
 public sealed class LaunchAppTool(LaunchAllowlist list, IUserPicker picker, Func<string, Process?>? starter = null) : IAgentTool
 {
@@ -65,6 +70,22 @@
     {
         var name = Args.Str(a, "name", true);
         var app = list.Find(name);
+        // A listed entry whose exe is gone (moved, or reinstalled elsewhere) would otherwise fail the
+        // existence check every time, with no way to fix it short of editing the list by hand. Its
+        // path is first checked for everything but existence, so a bad entry keeps its usual error;
+        // if only the file is missing, the user is asked to locate it again. The friendly name is
+        // kept so the entry is updated rather than duplicated, and cancelling gives the same error
+        // the missing file always gave.
+        if (app != null)
+        {
+            CheckShape(app.Path);
+            if (!File.Exists(app.Path))
+            {
+                var moved = await picker.PickExecutableAsync($"\"{app.Name}\" is on your allowed list, but its file {app.Path} no longer exists. Pick its new .exe to update the entry, or cancel.", ct);
+                if (moved == null) throw new ArgumentException($"file not found: {app.Path}");
+                app = app with { Path = moved };
+            }
+        }
         // An unlisted name goes to the user's file picker; cancelling ends the call with an error
         // before any confirmation.
         if (app == null)
@@ -77,17 +98,28 @@
         // file is still validated before launch.
         Validate(app.Path);
         _pending = app;
+        var listed = list.Find(app.Name);
 
         return new ConfirmRequest("Open a program?", new List<string>
         {
             $"Program: {app.Name}",
             $"File: {app.Path}",
             "Arguments: none",
-            list.Find(app.Name) == null ? "This also adds it to your allowed apps list." : "It's on your allowed apps list.",
+            listed == null ? "This also adds it to your allowed apps list."
+                : !listed.Path.Equals(app.Path, StringComparison.OrdinalIgnoreCase) ? $"This also updates its entry in your allowed apps list, replacing {listed.Path}."
+                : "It's on your allowed apps list.",
         }, "Open");
     }
 
     internal static void Validate(string path)
+    {
+        CheckShape(path);
+        if (!File.Exists(path)) throw new ArgumentException($"file not found: {path}");
+    }
+
+    // Everything Validate checks except that the file exists, so a listed entry can be vetted
+    // before deciding whether its exe has merely gone missing.
+    private static void CheckShape(string path)
     {
         // A relative path or any extension other than .exe is refused, so documents and shortcuts
         // cannot be opened through file associations.
@@ -96,7 +128,6 @@
         // Matched on the file name alone, so a blocked name is refused from any folder.
         if (Blocked.Contains(Path.GetFileName(path).ToLowerInvariant()))
             throw new ArgumentException("shells and script hosts can't be launched by the assistant");
-        if (!File.Exists(path)) throw new ArgumentException($"file not found: {path}");
     }
 
     public Task<ToolResult> ExecuteAsync(JsonElement a, CancellationToken ct)
@@ -104,8 +135,10 @@
         var app = _pending ?? throw new InvalidOperationException("not confirmed");
         _pending = null;
 
-        // Keep it allowed for next time, so the user confirms once per program.
-        if (list.Find(app.Name) == null) list.Add(app);
+        // Keep it allowed for next time, so the user confirms once per program. A relocated program
+        // is still listed under its name with the old path; saving it again swaps in the confirmed one.
+        var listed = list.Find(app.Name);
+        if (listed == null || !listed.Path.Equals(app.Path, StringComparison.OrdinalIgnoreCase)) list.Add(app);
 
         // No arguments are passed and the shell is not used; the working directory is the exe's
         // own folder, which a program that loads files relative to itself relies on.
